The SRQ/en validation for case 8.3.38 only accepts a parameter value of 3. If the tester is set up to send another non-zero value, the parameter check fails. When no negotiation phase was captured, the packet is reported as not found. The case is meant to cover any parameter other than zero, so whoever sets up the case should be able to say which value to expect. With nothing chosen, everything must behave and read as it does today. Zero must be refused as a choice, and the "could not find" text should name the value actually looked for.

The number 3 carries a lot of weight in this validation. It is the value handed to both calls of `GetExpectedQIPhaseWithExpectedMsg` when there is no negotiation phase to start from. It is the value `DecodedVal` is compared with, and it is typed into the text "Could not find SRQ/en with parameter set to 3". Nothing ties these places together, and nothing outside the method can influence any of them.

That is narrower than the case needs. What makes the packet interesting is that its parameter is something other than zero, and 3 is just one such value. A capture in which the tester sent 5 is still a sensible stimulus for this case, yet the code has no way to be told that 5 was intended. It can only judge that capture as if 3 had been asked for.

Take a capture where the decoded count is 5 and a negotiation phase exists. Today `cntmsgElement.DecodedVal == 3` is false, so the parameter check does not reach its PASS branch. Now take the same capture without a negotiation phase. Both searches ask for 3, so `specificphase` most likely stays null, and the user reads that no SRQ/en with parameter 3 was found, although a valid SRQ/en is sitting in the traffic. With the expected value set to 5, the comparison holds in the first situation, and in the second the search asks for 5 and can find the phase.

I want one settable value on the test case that feeds all of these places. A property fits, because the class already takes its configuration through properties with private backing fields, such as the one over `m_ObjComm`. I call it `ExpectedSrqEnParameter` and start it at 3 through a constant, so an object nobody configures searches for 3, compares with 3 and produces the same message text, character for character.

The obvious alternative is to loosen the check to "anything but zero". That would be less code, but it would quietly turn a capture with 5 from a failure into a pass for everyone who relies on the present result. It would also lose the ability to notice that the tester sent something different from what was configured. The fallback search needs a concrete value to look for as well, so a loose comparison would only solve half of it. An explicit expectation keeps the check exact.

Another option is an extra argument on the validation method. I decide against it because that method probably satisfies the `iTestCase` interface, and callers would then need a second overload. The property leaves the existing signatures alone. The cost is that code holding only the interface cannot reach the property and needs the concrete class, which seems acceptable for an option most runs will never touch.

Zero needs its own treatment. The present comment already says a decoded value of 0 sets FAIL, and that is the point of the case. If zero could be chosen as the expected value, a packet with parameter 0 would satisfy the comparison and the check would contradict its own purpose. So the setter throws `ArgumentOutOfRangeException` for 0 and keeps the previous value. Refusing it at assignment is better than reporting it during validation, because the mistake then shows up where it is made.

The type takes a little thought. The literal 3 converts to whatever numeric type the helper method and `DecodedVal` use, whereas an `int` variable would not convert implicitly to an unsigned parameter. A `byte` widens implicitly to the usual signed, unsigned and floating types, so it is the safest choice for both the argument and the comparison. It also rules out negative values without a separate check. I add no upper limit below 255, since these lines give me no basis for one.

The option only affects judging. It does not tell the tester what to send, so the configured value has to match the tester's setup, and the property's comment should say so. It is read while validation runs, which means it can be set after execution as long as that happens before validation. The packet selection by source type is untouched, so if a phase holds several such packets, which one gets compared is still up to the existing lookup. The comments that state a fixed 3 become wrong and need rewording, including the overview at the top.

A test should pin down the default first: a fresh object reports 3, a decoded 3 passes the parameter check, and the missing-phase text still ends in 3. Then, with 5 configured, a decoded 5 should pass that check, a decoded 3 should not, and the missing-phase text should end in 5. Finally, assigning 0 should throw and leave the earlier value readable. The fallback path deserves its own capture without a negotiation phase, because that is where the value reaches the two searches.

@@ -3,7 +3,8 @@
  * through start, operating point, load step and a message wait, then stores the captured traffic
  * as a QIvalidationhelper. The parameterless ValidateTest hands the first stored helper to the
  * two-argument overload. That overload picks a power transfer phase, finds a control error packet
- * whose source type element is 0, checks that its count element decodes to 3, and checks that the
+ * whose source type element is 0, checks that its count element decodes to the expected SRQ/en
+ * parameter (3 unless ExpectedSrqEnParameter is set to another value), and checks that the
  * extended power change response to it is a NAK. ExecuteTestcase has to run before ValidateTest,
  * or validation finds no helper.
  */
@@ -47,6 +48,30 @@
 
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+
+        /// <summary>
+        /// SRQ/en parameter value that validation expects when no other value is assigned.
+        /// </summary>
+        private const byte DefaultSrqEnParameter = 3;
+        private byte m_ExpectedSrqEnParameter = DefaultSrqEnParameter;
+
+        /// <summary>
+        /// Parameter value that validation expects in the SRQ/en data packet. It only affects how
+        /// the captured messages are judged and does not change what the tester sends, so it has
+        /// to match the tester setup. It is read while ValidateTest runs and must be assigned
+        /// before that. Zero is refused, because this case covers parameters other than zero.
+        /// </summary>
+        public byte ExpectedSrqEnParameter
+        {
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(ExpectedSrqEnParameter), "The expected SRQ/en parameter must be other than zero.");
+                m_ExpectedSrqEnParameter = value;
+            }
+            get { return m_ExpectedSrqEnParameter; }
+        }
+
         /// <summary>
         /// Holds one helper per run of a selected case. It stays empty when the case was not
         /// selected, and ValidateTest reports that as Err_MessageMissing.
@@ -153,12 +178,13 @@
                 else
                 {
                     // With no negotiation phase, falls back to a power transfer phase that holds a
-                    // control error packet whose count element is 3. The search runs first with
-                    // the last argument true and, if that returns null, again with false.
+                    // control error packet whose count element is ExpectedSrqEnParameter. The
+                    // search runs first with the last argument true and, if that returns null,
+                    // again with false.
                     QIPhaseControl specificphase = null;
-                    specificphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, 3, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR_CNT_IDX, true);
+                    specificphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, ExpectedSrqEnParameter, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR_CNT_IDX, true);
                     if (specificphase == null)
-                        specificphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, 3, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR_CNT_IDX, false);
+                        specificphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, ExpectedSrqEnParameter, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR_CNT_IDX, false);
                     objphasectrl2 = specificphase;
                 }
                 // A null phase ends validation with only step 1 recorded, as Err_MessageMissing.
@@ -175,8 +201,9 @@
                     if (cntmsgElement != null)
                     {
                         // Step 2 passes the parameter check only when the decoded count is exactly
-                        // 3. For example, a decoded value of 0 sets FAIL.
-                        if (cntmsgElement.DecodedVal == 3)
+                        // ExpectedSrqEnParameter. A decoded value of 0 always sets FAIL, because
+                        // the expected value can not be zero.
+                        if (cntmsgElement.DecodedVal == ExpectedSrqEnParameter)
                         {
                             qITshake2.UpdateTestResult(TestResult.PASS);                            
                         }
@@ -219,7 +246,7 @@
                 else
                 {
                     qITshake1.UpdateTestResult(TestResult.Err_MessageMissing);
-                    qITshake1.UpdateTestDesc("Could not find SRQ/en with parameter set to 3", -1);
+                    qITshake1.UpdateTestDesc("Could not find SRQ/en with parameter set to " + ExpectedSrqEnParameter.ToString(), -1);
                     qITest.AddTest(qITshake1);
                 }
 
